The syncselection factory hands out primary keys strictly one at a time, and each key costs its own pair of command leases and its own committed transaction. Code that is about to insert many rows repeats all of that per row, and a failure halfway leaves the earlier keys used up. Let a caller ask for a given number of keys in one all-or-nothing request, each key shaped as a single request returns it. Failure, or a sequence that does not advance, yields null; zero yields an empty result; a negative number is rejected. Single-key requests must behave exactly as now.

RequestPrimaryKey today does one thing per call. It acquires a lease for the sequence update and another for the sequence select, begins a transaction, runs the update, reads the scalar, commits, and returns a one-element array. For one new row that is right. For a few hundred rows, the setup and the commit are repeated a few hundred times, although every pass works on the same sequence with the same two commands.

The cost is only half of it. Because each key is committed before it is returned, a caller collecting keys for a set of rows has no way to treat them as a set. Suppose the sequence stands at 100 and moves by one. Three calls give 101, 102 and 103 in three transactions. If the third call fails, the caller holds null for it, while 101 and 102 are already committed and gone from the sequence.

What I want is a request for a count of keys that lives inside one transaction. With the same starting point and a count of 3, the new RequestPrimaryKeys begins one transaction, runs the update and the select three times, commits once, and returns three entries holding 101, 102 and 103. If the third update throws, nothing has been committed, the transaction is disposed and rolled back, and the sequence is back at 100.

The tempting shortcut is to move the sequence by the whole count in a single statement and work out the values in between. I decide against it. The update text comes from a named command, and the only thing this method substitutes in it is the table number. Its step is probably one, but that belongs to the command, not to this class. Repeating the existing update and select pair keeps the step where it is defined, at the price of two statements per key.

An iterator is the other shape worth weighing, since a caller could then pull keys as needed. It fits badly here. The transaction would stay open for as long as the caller takes to enumerate, and a key would reach the caller before the commit, which breaks the rule that a key handed out is never rolled back. A finished list, returned after the commit, keeps that rule intact.

The return type deserves a moment. RequestPrimaryKey returns object[], and there the array is one key with one element. Returning object[] for a run as well would make the same type mean several keys, which is easy to misread. So I return IList<object[]>, where every entry has the same shape as the single result. Code that already knows how to use one key can use each entry without change.

RequestPrimaryKey itself becomes a run of one and returns the first entry, or null when the run gives null. With a count of 1 the loop body executes once, so the order stays update, select, commit, and the value comes back in the same one-element array. I prefer this to two copies of the transaction code, because the commit and rollback rules are precisely what should not drift apart.

Running the pair repeatedly brings in one hazard that a single request does not have. If the update matches no row, or leaves the value alone, the select simply reads the same value again. Say it reads 57 each time: a naive loop with a count of 3 would return 57 three times, and the caller would find out at insert time, if at all. I therefore compare each value with the one before it, and return null without committing when they are equal.

That comparison uses object.Equals, so two null scalars in a row count as a repeat too, which is what a missing sequence row would most likely produce. It only applies from the second key on. A single request that reads 57 still returns 57, and one that reads null still returns an array holding null, as it does now. That last result is questionable, but changing it would alter what existing callers get, so I leave it alone.

The bounds are simple. Zero is a legitimate request from code whose set of new rows turns out to be empty, so it returns an empty list before any table lookup, lease or transaction. A negative count can only be a mistake in the caller, and folding it into null would make it look like a database failure. It throws ArgumentOutOfRangeException instead. Using namespace System already covers that type, and the list types come from a namespace this file imports already.

One long transaction has a price. From its first update, the run probably keeps the sequence row locked until the commit, so anyone else asking for a key of this table waits. For moderate counts that is shorter in total than many separate commits, but for a very large count it could hold up others. I do not impose a limit, because any number would be a guess. The method's comment says so, and leaves the size of a run to the caller.

I keep the method to a caller-supplied connection, as RequestPrimaryKey has it. Both leases are acquired with false, so the connection remains the caller's to release. Since the method begins its own transaction on that connection, a caller that already has one open there is in the same position as with a single request today. A variant that fetches its own connection would need care over which of two leases releases it, and nothing here requires that.

The provider keeps this factory in a field of its concrete type and constructs it with itself as the only argument, so the constructor stays as it is and that code still compiles. The new method sits on the class only. If consumers reach the factory through ISyncselectionFactory, as they probably do, the interface needs the member as well before they can use it; that still has to be checked and is a separate step. A few comments that speak only of single requests also need to follow.

Tests should pin the count first: 3 gives three different one-element arrays in sequence order with one commit, and 1 gives the same value RequestPrimaryKey would. An update that throws on its third execution must give null and leave the stored value where it started. A select that repeats its value must give null for a count of 2, yet still give that value for a single request. Zero must return an empty list with no command executed, and -1 must throw.

@@ -1,6 +1,7 @@
 /*
  * Reads and maintains rows of the syncselection table over ODBC and hands out new primary keys for
- * it from a sequence row keyed by the table's number. InitializeCommands registers each named
+ * it from a sequence row keyed by the table's number, either one key at a time or a whole run of
+ * keys in a single transaction. InitializeCommands registers each named
  * command with the pool, so it must have run before any query method; otherwise the command fields
  * are still null. Most queries come in two forms. One runs on a connection context the caller
  * supplies. The other runs on a pooled or shared connection obtained by the factory itself.
@@ -21,14 +22,16 @@
 {
     /// <summary>
     /// Besides the ISyncselectionFactory queries, it overrides RequestPrimaryKey so keys come from
-    /// a database sequence rather than from autonumbering.
+    /// a database sequence rather than from autonumbering. RequestPrimaryKeys draws several keys
+    /// from the same sequence at once, for callers that are about to insert many rows.
     /// </summary>
     public class OdbcSyncselectionFactory : OdbcFactory<IPBusiness.Syncselection>, IPFactory.ISyncselectionFactory
     {
         #region Fields
 
         /// <summary>
-        /// Supplies the table number that RequestPrimaryKey needs for its sequence commands.
+        /// Supplies the table number that RequestPrimaryKey and RequestPrimaryKeys need for their
+        /// sequence commands.
         /// </summary>
         private IPFactory.IFactoryProvider provider;
 
@@ -345,6 +348,41 @@
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
+            // A single key is a run of one, so both methods share the same transaction handling.
+            IList<object[]> keys = RequestPrimaryKeys(connection, 1);
+            return keys == null ? null : keys[0];
+        }
+
+        /// <summary>
+        /// Produces the next count keys in one transaction, in the order the sequence gives them.
+        /// Either all keys of the run are handed out or none is.
+        /// </summary>
+        /// <remarks>
+        /// The sequence row probably stays locked until the whole run is committed, so other
+        /// requests for keys of this table may have to wait. Callers should keep runs to a
+        /// reasonable size.
+        /// </remarks>
+        /// <param name="connection">
+        /// The caller's connection context. It is not released here, and it must be able to start
+        /// a transaction.
+        /// </param>
+        /// <param name="count">
+        /// The number of keys wanted. Zero gives an empty list without using the database.
+        /// </param>
+        /// <returns>
+        /// One entry per key, each a one-element array as returned by RequestPrimaryKey. Null when
+        /// the table number cannot be found, when a sequence command or the transaction fails, or
+        /// when the sequence does not advance between two keys.
+        /// </returns>
+        public IList<object[]> RequestPrimaryKeys(IConnectionContext connection, int count)
+        {
+            // A negative count is a mistake in the caller, so it is not reported as null like a
+            // database failure.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The number of keys cannot be negative.");
+            if (count == 0)
+                return new List<object[]>();
+
             // Looks up the table number once and caches it. A 0 result is not cached as found, so
             // the next call tries again.
             if (physicalTableId == 0)
@@ -365,8 +403,9 @@
                 // Both leases use the same connection context, so the select can join the
                 // transaction started on the update lease's connection.
                 selectLease = selectSequenceCommand.Acquire(connection, false);
-                // The update and the select run in one transaction, so the value read back is the
-                // one this update wrote before anything is committed.
+                // Every update and select of the run shares one transaction, so each value read
+                // back is the one the update before it wrote, and nothing is committed until the
+                // run is complete.
                 transaction = updateLease.Context.Connection.BeginTransaction();
                 updateLease.Command.Transaction = transaction;
                 // Replaces the placeholder with the cached number in the command text. For
@@ -374,14 +413,23 @@
                 updateLease.Command.CommandText = updateLease.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
                 selectLease.Command.Transaction = transaction;
                 selectLease.Command.CommandText = selectLease.Command.CommandText.Replace("@__tableId__@", physicalTableId.ToString());
-                // The sequence row is updated first. The scalar read after it is the new value,
-                // which is returned as the key.
-                updateLease.Command.ExecuteNonQuery();
-                var nextVal = selectLease.Command.ExecuteScalar();
-                // The key is committed before it is returned, so a key handed out is never rolled
-                // back.
+                var keys = new List<object[]>();
+                while (keys.Count < count)
+                {
+                    // The sequence row is updated first. The scalar read after it is the new
+                    // value, which becomes the next key of the run.
+                    updateLease.Command.ExecuteNonQuery();
+                    var nextVal = selectLease.Command.ExecuteScalar();
+                    // The same value twice in a row means the update did not move the sequence.
+                    // The run is given up uncommitted rather than handing out duplicate keys.
+                    if (keys.Count > 0 && object.Equals(nextVal, keys[keys.Count - 1][0]))
+                        return null;
+                    keys.Add(new object[] { nextVal });
+                }
+                // The keys are committed before they are returned, so a key handed out is never
+                // rolled back.
                 transaction.Commit();
-                return new object[] { nextVal };
+                return keys;
             }
             catch
             {
@@ -393,7 +441,8 @@
             {
                 // Both leases are disposed even after a failure. The null checks cover the case
                 // where acquiring the first lease threw.
-                // Disposing a transaction that was not committed rolls it back.
+                // Disposing a transaction that was not committed rolls it back, so a run that
+                // stops part way uses up none of its keys.
                 transaction?.Dispose();
                 updateLease?.Dispose();
                 selectLease?.Dispose();
